RenderCoalescer only takes fire-and-forget render requests. A component that must act once its latest state is on screen, such as moving focus or measuring an element, cannot tell when that has happened, and a render failure never reaches whoever asked for it.

Callers should be able to request a render and await it through `RequestRenderAsync`. It should finish with true after a pass that began after the request, finish with false if the coalescer is disposed before such a pass starts, and fault if the render fails, including when that failure cancels their queued pass. Coalescing and existing calls must behave as they do now.

The coalescer starts its loop with `_ = ProcessQueueAsync();`, so the task that knows when rendering ends is thrown away at once. `BaseComponent` calls `RequestRender()` and `DebounceRender(DebounceDelay)` as plain statements and gets nothing back. For a state change that only has to reach the screen eventually this is fine. It is not enough for code that has to do something after the markup is up to date.

The same discard hides failures. If `_renderAction` throws, the exception ends up in a task nobody holds, and the code that asked for the render carries on as if it had worked. I do not want to change that for fire-and-forget requests, but someone who explicitly waits should get the exception.

Returning the task of `ProcessQueueAsync` looks like the cheap answer, and it is wrong for two reasons. A caller who arrives while a render is running does not start a loop, so there is no task of its own to return. The caller who does start the loop would wait for every further pass other people queue, because the loop repeats as long as `shouldRunAgain` is true. Under steady requests that wait might not end for a long time.

What a caller really needs is one particular pass: the first that starts after its request. A render already in progress may have read the state before the caller changed it, so its completion proves nothing. I therefore keep one `TaskCompletionSource<bool>` in `_nextWaiter`, meaning the next pass to start. Each pass takes it under the lock just before calling `_renderAction` and leaves the field null, so later requests get a fresh one. One shared source is enough, since everyone waiting on the same pass gets the same answer, and it is only created when somebody asks to wait.

`RequestRenderAsync` registers the waiter and updates `_pending` and `_queued` inside a single lock block. Registering first and requesting in a second step would be shorter, but a running pass could fail in between, fault the waiter, and then still be followed by a pass the caller had been told would not come. With one block, a waiter that joins a busy loop always comes with `_queued` set, and the loop cannot end successfully while leaving it behind. The loop itself starts outside the lock, because `_renderAction` may run synchronously up to its first await.

Take a render in progress and two callers who want to wait. Today the best they can do is request a render: `_queued` becomes true, the running pass ends with `shouldRunAgain` true, one more pass runs, and neither caller learns when. With the new method `_pending` is true for both, so `startLoop` is false, `_queued` is true, and both receive the same task. When the first pass ends, `_queued` goes back to false and the loop repeats; the second pass takes the waiter, and both callers get true when it finishes. It is still two passes in total.

Now let the first of those passes throw an `InvalidOperationException`. At present `rendered` stays false, so `shouldRunAgain` is false even though `_queued` was true, `_pending` is cleared, and the queued pass never runs. I keep that rule, with `failure is null` standing where `rendered` stood. But the two queued callers would then hang forever, so the loop also picks up `_nextWaiter` as `abandoned` and faults it with the same exception. Running the queued pass after a failure is an alternative, but it changes what existing requests do, and that is not what is wanted here.

The catch block records the exception and rethrows it, so the loop's own task still faults as before. Someone who watches unobserved task exceptions keeps seeing it, in addition to the waiters who now receive it directly. Swallowing it when a waiter exists would make the visibility of a failure depend on who else happened to be waiting, which I find harder to reason about.

Disposal is the other way a pass can fail to happen. `Dispose` clears `_queued`, so a queued pass is gone, and it now also completes `_nextWaiter` with false. A call after disposal returns false straight away, and the check sits inside the lock so no waiter can slip in behind `Dispose`. I prefer false to a cancelled task, because a component going away is ordinary and should not force every caller to catch something. A pass that has already taken its waiter keeps it and reports its real outcome, even if `Dispose` runs meanwhile. Since a waiter is either in the field or owned by one pass, each source is completed exactly once and plain `SetResult` and `SetException` are safe.

The source uses `RunContinuationsAsynchronously`. `Dispose` completes it while holding `_lock`, and the loop completes it before going round again, so a continuation running inline could hold up either one. One trap remains and belongs in the method's comment: awaiting this from inside the render action deadlocks, because the next pass cannot start until the current one returns.

On compatibility, nothing about the existing members' signatures changes. `BaseComponent` holds the concrete `RenderCoalescer`, so it can use the new method directly. I leave `IRenderCoalescer` alone, since widening it would oblige any other implementer; whether it should offer this too can be settled separately.

Tests should drive a render action backed by a controllable task. An idle call should run one pass and yield true. Two calls during a running pass should stay incomplete when it ends, then both yield true after exactly one more. A throwing pass should fault its own waiter and the queued one, and a later request should still render. Disposing during a pass should give the queued waiter false and the running one true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collapses render requests so only one render runs at a time. Any number of requests made during
-/// it produce exactly one more pass.
+/// it produce exactly one more pass. Callers that need to know when their request is on screen can
+/// wait for the pass that covers it.
 /// </summary>
 internal sealed class RenderCoalescer : IRenderCoalescer
 {
@@ -15,6 +16,9 @@
     private bool _pending;
     private bool _queued;
     private bool _disposed;
+
+    // Shared by everyone waiting for the next pass to start. Each pass takes it before rendering.
+    private TaskCompletionSource<bool>? _nextWaiter;
 
     public RenderCoalescer(Func<Task> renderAction, IDebouncerFactory debouncerFactory)
     {
@@ -53,6 +57,34 @@
         _ = ProcessQueueAsync();
     }
 
+    /// <summary>
+    /// Requests a render and completes with true once a pass that started after this call is done, or
+    /// with false if the coalescer is disposed before such a pass starts. A failed render faults the
+    /// task, also when it drops the pass this call was queued for. Never await this inside the render
+    /// action: the next pass cannot start until the current one ends.
+    /// </summary>
+    public Task<bool> RequestRenderAsync()
+    {
+        TaskCompletionSource<bool> waiter;
+        bool startLoop;
+
+        lock (_lock)
+        {
+            if (_disposed) return Task.FromResult(false);
+
+            // A render that is already running may have read older state, so wait for the next one
+            waiter = _nextWaiter ??= new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            startLoop = !_pending;
+            if (startLoop) _pending = true;
+            else           _queued  = true;
+        }
+
+        if (startLoop) _ = ProcessQueueAsync();
+        return waiter.Task;
+    }
+
     public void Dispose()
     {
         lock (_lock)
@@ -61,6 +93,10 @@
 
             _disposed = true;
             _queued   = false;
+
+            // The queued pass will not run anymore, so nobody should keep waiting for it
+            _nextWaiter?.SetResult(false);
+            _nextWaiter = null;
         }
         // We can dispose the debouncer directly since we own it
         _debouncer.Dispose();
@@ -75,19 +111,33 @@
         bool shouldRunAgain;
         do
         {
-            bool rendered = false;
+            TaskCompletionSource<bool>? waiter;
+            TaskCompletionSource<bool>? abandoned = null;
+            Exception? failure = null;
+
+            lock (_lock)
+            {
+                // Everyone waiting here asked before the render below starts, so it covers them
+                waiter      = _nextWaiter;
+                _nextWaiter = null;
+            }
+
             try
             {
                 // Wait for Blazor to do its rendering stuff
                 await _renderAction();
-                rendered = true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
                 lock (_lock)
                 {
                     // Check if anything dared to knock on the door while we were busy
-                    shouldRunAgain = rendered && !_disposed && _queued;
+                    shouldRunAgain = failure is null && !_disposed && _queued;
                     // Requests made during the next render set this flag again, so a burst of them
                     // costs one extra pass.
                     _queued        = false;
@@ -96,7 +146,21 @@
                     if (!shouldRunAgain)
                     {
                         _pending = false;
+
+                        // A failed render drops the queued pass, so its waiters fail with it
+                        abandoned   = _nextWaiter;
+                        _nextWaiter = null;
                     }
+                }
+
+                if (failure is null)
+                {
+                    waiter?.SetResult(true);
+                }
+                else
+                {
+                    waiter?.SetException(failure);
+                    abandoned?.SetException(failure);
                 }
             }
         } while (shouldRunAgain);
